Changing a car's number in the local backup can stop halfway. If some day folder already holds a file under the new number, or a file cannot be renamed, the run breaks off with an error. Folders handled earlier keep the new number while the rest keep the old one, and running it again does not repair that. We want the rename to be all or nothing: if new names are already taken, the user is told how many and where the first one is, and nothing changes. If a rename fails for another reason, the files get their old names back and the user sees why.

The button handler resets its counters and then calls ChangeName on the date folder, with both numbers stripped of dashes and put in lowercase. ChangeName renames files as it meets them. For each matching file it calls File.Move straight away, whether it is the main file, the ev_ file or the txt_ file. Nothing looks ahead, and nothing remembers what has already been moved.

File.Move throws when the target exists, and also when the source is held open or the folder is not writable. The call in the handler has no try around it, so the exception leaves the handler at once. Every file renamed before that point keeps its new name and every file after it keeps the old one. None of the summary messages that follow the call are reached, so the user is not told how far it got.

Take AB-1 changed to AB-2, with two day folders under date. Folder a holds ab1.txt, and folder b holds both ab1.txt and ab2.txt. If a is visited first, the present lines rename a's file to ab2.txt. In b they raise changed to 2, append b to zilechanged, and then throw on the move. The backup now has AB-2 in one day and AB-1 in the other, and the counter claims two folders where only one was renamed.

A second run does not help. Folder a no longer has an ab1.txt, so it is skipped, and folder b throws again for the same reason. Even if the user clears b by hand, the next run records only b. The work after the rename goes by the recorded folders, so references belonging to a are probably never rewritten. That makes a half-finished rename worse than one that never started.

The taken name is the one cause that can be known in advance, so I check for it over the whole tree before the first move. FindTaken walks the folders with the same file pattern as the rename and collects every target path that already exists. If it finds any, the handler shows how many there are and the first path, then returns. In the example above, taken holds the single path to ab2.txt in folder b, changed stays 0, and folder a still has ab1.txt.

The check and the rename have to agree exactly on which files belong to a car, or the check is worthless. So I put that rule in one place, NewFileName, which returns the new name for the main, ev_ and txt_ forms and null for anything else. ChangeName and FindTaken both ask it. The comparison stays plain string equality, so case still has to match exactly as it does now.

A check up front cannot cover everything. A file can be open in another program, a folder can be read-only, or a file can appear between the check and the move. For those cases ChangeName records each completed move in moved, as old path and new path, and the handler catches the exception and calls UndoMoves. It goes through the list from the end and moves each file back.

As a second example, suppose one folder holds ab1.txt and ev_ab1.txt, and the second is locked. If ab1.txt comes first, the present lines leave ab2.txt next to ev_ab1.txt, and the exception escapes. With the new lines the move of ab1.txt is in moved when the second move throws, so ab2.txt goes back to ab1.txt. The user then gets a message with the system's reason.

Undoing can fail too, for instance if the drive disappears. I do not want one stubborn file to stop the others from being restored, so each move back has its own try, and the paths that could not be restored are returned. The handler then uses a different message that gives their number and the first path. Claiming that the old names are back when they are not would be the worst outcome here.

I considered simply skipping the folders where the new name is taken. That avoids the exception but still leaves the two numbers mixed across days, which is exactly the state to prevent. Overwriting the existing file is worse, because it would throw away another car's data. Refusing and pointing to the first file leaves the decision with the user. I show one path and a count rather than the whole list, since a car with files in many days could otherwise produce a message box taller than the screen.

One case needs care: a number that changes only in its dashes, such as AB-1 to AB1. Both become ab1, so every target exists, because it is the source itself. A plain existence check would block a change that goes through today. FindTaken therefore returns immediately when the two names are equal, and ChangeName moves each file onto itself as before, which File.Move accepts. The counters still come out the same, so the steps after it behave as they do now.

I also move the counting so that changed and zilechanged are updated only after File.Move returns. On a successful run the values are identical. On a failed one they no longer include a folder whose main file was not renamed, and UndoMoves puts both back to their starting values anyway. The try covers the look-ahead as well, so an unreadable or missing folder now ends in the failure message instead of an exception leaving the handler.

ChangeName keeps its public signature and still throws if it is called directly and a target exists; the restoring belongs to the handler. The main window creates the form with its parameterless constructor, and a test checks only its type, so neither is affected. Rewriting the references in the conflict files happens after the rename, and I leave it alone. A failure there is a separate matter, since by then the renames themselves are complete.

A test should build a small tree under date with the two-folder case and check that after a refused run every file has its original name. A second test should hold one file open without sharing and check that the files moved earlier are back. A third should cover the dashes-only change and confirm it is not refused. The message boxes make the handler awkward to drive, so the first tests would probably have to dismiss them or work on the methods beneath.

@@ -4,15 +4,17 @@
  * swapping control captions from a translation table. It also fills the new-number list from the
  * first section of a cars list. Clicking the button validates the old number and recursively
  * renames matching .txt files under the data folder, recording each folder where the main file was
- * renamed. It then replaces the old number with the new one in the parallel conflict folders. The
- * counters changed and replaced and the folder list zilechanged are shared with the recursive
- * methods and reset before each run.
+ * renamed. No file is renamed when a new name is already taken, and finished renames are undone
+ * when a later one fails. It then replaces the old number with the new one in the parallel conflict
+ * folders. The counters changed and replaced and the lists zilechanged and moved are shared with
+ * the recursive methods and reset before each run.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using Joaqs.UI;
 
 namespace SELNODEX
@@ -49,6 +51,10 @@
 		/// two renames.
 		/// </summary>
 		internal String zilechanged="";
+		/// <summary>
+		/// Renames done by ChangeName in this run, as old path and new path, oldest first.
+		/// </summary>
+		private List<KeyValuePair<string,string>> moved=new List<KeyValuePair<string,string>>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -249,22 +255,81 @@
 			for(int i=0;i<fi.Length;i++) 
 			{ 
 				rfile=fi[i]; 
-				// Names are compared with C# string equality, so case must match exactly.
-				if(rfile.Name==oldname+"."+tip){
-					changed++;
-					zilechanged=zilechanged+"\n"+targetDirectory;
-					File.Move(Convert.ToString(rfile.Directory) + Path.DirectorySeparatorChar + oldname + "." + tip , Convert.ToString(rfile.Directory) + Path.DirectorySeparatorChar + newname + "." + tip);
-				}
-				if(rfile.Name==("ev_"+oldname)+"."+tip)
-					File.Move(Convert.ToString(rfile.Directory) + Path.DirectorySeparatorChar + "ev_" + oldname + "." + tip , Convert.ToString(rfile.Directory) + Path.DirectorySeparatorChar + "ev_" + newname + "." + tip);
-				if(rfile.Name==("txt_"+oldname)+"."+tip)
-					File.Move(Convert.ToString(rfile.Directory) + Path.DirectorySeparatorChar + "txt_" + oldname + "." + tip , Convert.ToString(rfile.Directory) + Path.DirectorySeparatorChar + "txt_" + newname + "." + tip);
+				string newfile=NewFileName(rfile.Name,tip,oldname,newname);
+				if(newfile!=null){
+					string oldpath=Convert.ToString(rfile.Directory) + Path.DirectorySeparatorChar + rfile.Name;
+					string newpath=Convert.ToString(rfile.Directory) + Path.DirectorySeparatorChar + newfile;
+					File.Move(oldpath,newpath);
+					// Recorded and counted only once the move has succeeded.
+					moved.Add(new KeyValuePair<string,string>(oldpath,newpath));
+					if(rfile.Name==oldname+"."+tip){
+						changed++;
+						zilechanged=zilechanged+"\n"+targetDirectory;
+					}
+				}
 			} 
 
 			subdirs = Directory.GetDirectories(targetDirectory);
 			foreach (string subdir in subdirs) {
 				ChangeName(subdir,tip,oldname,newname);
 			}
+		}
+
+		/// <summary>
+		/// Gives the name a file gets when oldname becomes newname, or null when the file does not
+		/// belong to oldname.
+		/// </summary>
+		private static string NewFileName(string filename,string tip,string oldname,string newname)
+		{
+			// Names are compared with C# string equality, so case must match exactly.
+			if(filename==oldname+"."+tip)
+				return newname+"."+tip;
+			if(filename=="ev_"+oldname+"."+tip)
+				return "ev_"+newname+"."+tip;
+			if(filename=="txt_"+oldname+"."+tip)
+				return "txt_"+newname+"."+tip;
+			return null;
+		}
+
+		/// <summary>
+		/// Adds to taken every path ChangeName would rename a file to although it already exists, in
+		/// this folder and every subfolder. It renames nothing.
+		/// </summary>
+		private void FindTaken(string targetDirectory,string tip,string oldname,string newname,List<string> taken)
+		{
+			// When only the dashes differ, each file is its own target and nothing is in the way.
+			if(oldname==newname)
+				return;
+			foreach(FileInfo rfile in new DirectoryInfo(targetDirectory).GetFiles("*."+tip))
+			{
+				string newfile=NewFileName(rfile.Name,tip,oldname,newname);
+				if(newfile==null)
+					continue;
+				string newpath=Convert.ToString(rfile.Directory) + Path.DirectorySeparatorChar + newfile;
+				if(File.Exists(newpath))
+					taken.Add(newpath);
+			}
+			foreach(string subdir in Directory.GetDirectories(targetDirectory))
+				FindTaken(subdir,tip,oldname,newname,taken);
+		}
+
+		/// <summary>
+		/// Gives the files in moved their old names back, newest first, and resets changed and
+		/// zilechanged. It returns the paths that could not be restored.
+		/// </summary>
+		private List<string> UndoMoves()
+		{
+			List<string> stuck=new List<string>();
+			for(int i=moved.Count-1;i>=0;i--)
+			{
+				// One file that cannot be restored must not stop the others.
+				try { File.Move(moved[i].Value,moved[i].Key); }
+				catch (Exception) { stuck.Add(moved[i].Value); }
+			}
+			moved.Clear();
+			changed=0;
+			zilechanged="";
+			return stuck;
 		}
 
 		/// <summary>
@@ -347,9 +412,33 @@
 				changed=0;
 				replaced=0;
 				zilechanged="";
+				moved.Clear();
 				// File names use the number without dashes and in lowercase, e.g. "AB-12-XYZ"
 				// becomes "ab12xyz".
-				ChangeName(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "date", "txt", oldnumber.Text.Replace("-","").ToLower(), newnumber.Text.Replace("-","").ToLower());
+				String oldname=oldnumber.Text.Replace("-","").ToLower();
+				String newname=newnumber.Text.Replace("-","").ToLower();
+				String folder=Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "date";
+				try
+				{
+					// The whole tree is checked before the first file is renamed.
+					List<string> taken=new List<string>();
+					FindTaken(folder,"txt",oldname,newname,taken);
+					if(taken.Count>0)
+					{
+						MessageBox.Show("Nu a fost redenumit nimic. Fisiere existente deja cu noul numar: "+taken.Count.ToString()+", primul fiind\n"+taken[0]);
+						return;
+					}
+					ChangeName(folder,"txt",oldname,newname);
+				}
+				catch (Exception ex)
+				{
+					List<string> stuck=UndoMoves();
+					if(stuck.Count==0)
+						MessageBox.Show("Redenumirea a esuat, fisierele au numele vechi.\n"+ex.Message);
+					else
+						MessageBox.Show("Redenumirea a esuat. Fisiere ramase cu noul numar: "+stuck.Count.ToString()+", primul fiind\n"+stuck[0]+"\n"+ex.Message);
+					return;
+				}
 				if(changed==0)
 					MessageBox.Show("Nu exista nici o masina cu numarul "+oldnumber.Text+" in backup");
 				else if(changed==1)
